When the player earns an achievement during play, the rest of the game has no way of hearing about it, so without a platform overlay the moment passes unseen. The in-game UI should be told of each achievement as it is earned, one at a time with a few seconds between them (adjustable in the inspector), even while time is paused. Those earned before anything listens should wait. Achievements restored from a save should stay silent, and either kind of reset should drop any still waiting. The UI should also be able to show how many are unlocked.

When an achievement's progress check passes, the loop calls Unlock, which sets Passed to true and prepares a record for the social platform. Nothing inside the game is told. A HUD that wants to show "achievement earned" would have to walk all the achievements through GetAchievementAt every frame, remember the previous Passed values and compare them.

Even that polling would be wrong in one case. Load also goes through Unlock for an achievement that the save records as passed, so a poller sees Passed turn true and cannot tell a fresh success from a restored one. The class itself knows the difference, because the two calls sit in different places. That makes this the right place to offer the signal.

The obvious spot for a notification is Unlock, since both paths meet there. I decide against it for that very reason: loading a save with twenty unlocked achievements could produce twenty pop-ups for things the player did long ago. Instead the checking loop puts the achievement in a queue right after it calls Unlock, and Load does not touch the queue. The comment in Load gains a sentence saying so, since the silence would otherwise look like an oversight.

A plain event raised at once would be the smallest version, but achievements tend to come in clusters: finishing something can satisfy "do it once" and "do it quickly" in the same pass of the loop. A pop-up that gets two calls in one frame shows only the last, unless every listener builds its own queue. Holding the queue here solves it once. AnnounceNext runs after the loop, hands out at most one achievement per call and then waits m_announceInterval seconds, 3 by default.

Take two achievements whose checks both pass in one frame at unscaled time 10, with a HUD subscribed and nothing announced before. Today both get Passed set to true and the HUD learns nothing. With the queue, both are still marked in that frame, the first is announced at 10 because m_nextAnnounceTime is still 0, and the next time becomes 13. The second goes out on the first call at or after 13. Unlocking itself is not delayed, only the telling.

Now take a save whose field for an achievement is true while Passed is still false. Load calls Unlock today and will keep doing so, so Passed becomes true and the platform side is handled as before. The queue stays empty and AchievementUnlocked is not raised. In the loop the achievement is then skipped by the !achievement.Passed test, so it cannot slip into the queue later either.

For the clock I use Time.unscaledTime. With scaled time, a pause that sets the time scale to zero would freeze the gap, and a second pop-up would hang until the game resumes. The loop probably runs every frame, paused or not, so unscaled time gives the listener a steady rhythm in both states.

If nobody is subscribed, AnnounceNext returns without dequeuing. A HUD that is created a little after the first unlock still gets it, which matters because the order in which the manager and the UI come up probably varies between scenes. The cost is bounded: an achievement is queued only when Passed was false and Unlock then sets it to true, so in normal play each appears at most once and the queue grows no longer than the achievement list. What is still waiting when the game closes is not announced next time, and I accept that, since the unlock itself is what counts.

Both resets have to empty the queue. ResetAchievements and ResetSave set Passed back to false on the achievements, and a pop-up a few seconds later for something just wiped would be plainly wrong. Clearing at the top of each method is enough. After ResetSave an achievement may be earned and announced again, which is right for a fresh save. Whether a progress object still counts as passed straight after such a reset depends on its own code and has to be checked, but if it does, the achievement is already being unlocked again today and the announcement merely makes that audible.

Inside AnnounceNext I dequeue and set the next time before raising the event. If a listener throws, the same achievement is not raised again on the following frame, and if a listener triggers a reset, the queue it clears holds only the ones still waiting. I do not wrap the call in a try block, because a broken listener should show up in the console like any other error.

A pop-up usually wants a line such as "5 of 20". AchievementCount already gives the total, so UnlockedCount supplies the other half by counting Passed over the array. I count on demand instead of keeping a running number, because Passed is also set from outside the loop, by Load and the resets here and probably by the platform code, and a stored counter would drift. The value is the current one: when two are earned together, both pop-ups read the same number, which is honest about the state. Existing members keep their names and meaning, so the Steam side can go on fetching achievements by index, and the save field names are untouched. The manager is also built by code in the boot scene setup, so the interval needs a sensible initial value in the field itself and not only in a prefab.

Tests should pin the boundaries between the paths. An achievement whose check passes raises the event exactly once with that same achievement. Two passing in one frame arrive in array order, the second no sooner than the interval. Loading a save with a true field sets Passed and raises nothing. Subscribing after the unlock still delivers it. Either reset with one waiting leads to no further event for it. UnlockedCount goes from 0 to 1 after the first unlock and back to 0 after a reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -5,16 +6,50 @@
 /// The game's achievements. It makes the SteamManager the active social platform when Steam runs,
 /// unlocks each achievement once its progress check passes, reports it to the platform and saves
 /// it. Resetting them clears them on the platform too and sets HasResetAchievements, after which
-/// nothing more unlocks and the game skips its save on quit.
+/// nothing more unlocks and the game skips its save on quit. Achievements earned during play are
+/// announced one at a time through AchievementUnlocked, so that the UI can show them.
 /// </summary>
 public class SocialManager : MonoBehaviour, Savable
 {
 	[SerializeField]
 	private Achievement[] m_achievements = new Achievement[0];
 
+	// Seconds between two announcements, so that one pop-up can be read before the next.
+	[SerializeField]
+	private float m_announceInterval = 3f;
+
+	// Earned during play but not announced yet, oldest first.
+	private readonly Queue<Achievement> m_unannounced = new Queue<Achievement>();
+
+	private float m_nextAnnounceTime;
+
+	/// <summary>
+	/// Raised for each achievement earned during play, in the order they were earned and at least
+	/// the announce interval apart. Those earned while nobody listens wait for a listener. Those
+	/// restored from a save are not announced.
+	/// </summary>
+	public event System.Action<Achievement> AchievementUnlocked;
+
 	public static bool HasResetAchievements { get; private set; }
 
 	public int AchievementCount { get { return m_achievements.Length; } }
+
+	/// <summary>How many of the achievements are unlocked now, out of AchievementCount.</summary>
+	public int UnlockedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Achievement achievement in m_achievements)
+			{
+				if (achievement.Passed)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public Achievement GetAchievementAt(int index)
 	{
@@ -65,9 +100,24 @@
 				if (achievement.m_progress.Passed)
 				{
 					Unlock(achievement);
+					m_unannounced.Enqueue(achievement);
 				}
 			}
 		}
+		AnnounceNext();
+	}
+
+	private void AnnounceNext()
+	{
+		// Unscaled time, so that a paused game does not hold the announcements back.
+		if (m_unannounced.Count == 0 || AchievementUnlocked == null || Time.unscaledTime < m_nextAnnounceTime)
+		{
+			return;
+		}
+		// Taken off the queue first, so that a listener that throws does not get it again.
+		Achievement achievement = m_unannounced.Dequeue();
+		m_nextAnnounceTime = Time.unscaledTime + m_announceInterval;
+		AchievementUnlocked(achievement);
 	}
 
 	private void Unlock(Achievement achievement)
@@ -84,6 +134,7 @@
 	public void ResetAchievements()
 	{
 		HasResetAchievements = true;
+		m_unannounced.Clear();
 		foreach (Achievement achievement in m_achievements)
 		{
 			achievement.Passed = false;
@@ -112,7 +163,8 @@
 	{
 		foreach (Achievement achievement in m_achievements)
 		{
-			// One unlocked while the platform was away is reported to it now.
+			// One unlocked while the platform was away is reported to it now. It is not announced,
+			// since the player already had it when the save was made.
 			if (data.HasField(achievement.m_id) && data.GetField(achievement.m_id).AsBool && !achievement.Passed)
 			{
 				Unlock(achievement);
@@ -122,6 +174,7 @@
 
 	public void ResetSave(ref JSONObject data)
 	{
+		m_unannounced.Clear();
 		foreach (Achievement achievement in m_achievements)
 		{
 			achievement.Passed = false;
